Big Al's description asks the player to help a suffering creature, yet nothing in the card definition rewards doing so. If it gains a growth sigil, there is no recovered form for it to become. Give Big Al a healed form to grow into: somewhat stronger, free of the injury and paralysis sigils, with the same costs and art, and never offered as a reward itself. Big Al's own stats, sigils and one-per-deck limit must stay as they are.

The card text says "Perhaps you can help this poor creature?", but the definition gives that line no payoff. `evolveName` and `defaultEvolutionName` are both null, while `evolveTurns` is 1, so a turn count is passed along with no target. If Big Al picks up a growth sigil during a run, the game probably falls back to its generic grown version, which would keep all four sigils, including `void_Injured` and `void_Paralysis`. The animal gets bigger and stays hurt.

The smallest way to fix that would be a string in `defaultEvolutionName`, but that seems to change only a label and leaves the sigils alone. Putting a card id in `evolveName` is closer, but these lines don't show how `SimpleCardPrep` resolves that string, or whether it expects a mod prefix. I prefer to build the healed card first, keep the `CardInfo`, and hand that object to InscryptionAPI's `SetEvolve`. It works on the same `CardInfo` that `SetOnePerDeck` already works on, and no name lookup is involved. `evolveTurns` stays the single source for the turn count.

The healed form is 3 attack and 4 health against Big Al's 2 and 2, a modest step up. It keeps `Persistent` and `Hydra` and drops the two sigils whose names refer to its wounds. Costs and textures are reused, so no new image files are needed. Its meta category list is empty, which should keep it out of the rare rewards; I see no need for a one-per-deck mark on a card that is not meant to be drafted. It also keeps the special ability, because nothing here ties that to the injuries, though what `SauriaCardsSpec.BigAl` does on the healed card still has to be checked in play.

Sharing list objects between two cards is a small trap: if anything later adds a tribe or an appearance to one card, the other would change as well. The healed card therefore gets its own copies of the appearance, tribe and special ability lists. `traits` is null, so there is nothing to copy. Order matters too: I register the healed form before Big Al, so the target is already in place when Big Al refers to it.

Take Big Al with a growth sigil added. Under the present lines it starts at 2/2 with four sigils and has no named target, so whatever it becomes is left to the game's default. Under the new lines it should turn after 1 turn into "Healed Big Al", a 3/4 with two sigils of its own. Big Al without a growth sigil plays as before, since the evolution target alone triggers nothing.

A check should pin down that Big Al still has 2/2, its four sigils and the one-per-deck mark, that its evolution is the healed card with a turn count of 1, and that the healed card has no meta categories and neither wound sigil. The one effect visible elsewhere is an additional registered card, "BigAlHealed", which the header comment should mention.

@@ -3,6 +3,9 @@
  * InscryptionAPI extension SetOnePerDeck(true) marks it as one copy per deck. ACard then receives
  * the marked card. With four regular abilities, more than any other card here, it also has the
  * special ability SauriaCardsSpec.BigAl.
+ *
+ * A second card, BigAlHealed, is the form that Big Al evolves into. It has no injury sigils and no
+ * meta categories, so it is only meant to be reached through evolution.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -21,6 +24,12 @@
             int attack = 2;
             int health = 2;
             string desc = "Big Al, a female Allosaurus that has suffered greatly during its short life. Perhaps you can help this poor creature?";
+            // The healed form that Big Al evolves into. It shares the costs and the art below.
+            string healedId = "BigAlHealed";
+            string healedNm = "Healed Big Al";
+            int healedAttack = 3;
+            int healedHealth = 4;
+            string healedDesc = "Big Al, whose wounds have finally closed. Your care was not wasted.";
             int bloodCost = 1;
             int bonesCost = 2;
             int energyCost = 0;
@@ -32,6 +41,9 @@
             // Persistent has no prefix and resolves through the using directives. The other three
             // abilities come from AllTheSigils.
             List<Ability> abls = new() { Persistent.ability, AllTheSigils.Hydra.ability, AllTheSigils.void_Injured.ability, AllTheSigils.void_Paralysis.ability, };
+            // The healed form loses the two sigils that stand for its wounds, and is never offered.
+            List<Ability> healedAbls = new() { Persistent.ability, AllTheSigils.Hydra.ability, };
+            List<CardMetaCategory> healedMeta = new();
             List<SpecialTriggeredAbility> spAbls = new() { SauriaCardsSpec.BigAl.ability, };
             List<Tribe> tribe = new() { Tribe.Reptile, };
             List<Trait> traits = null;
@@ -41,8 +53,17 @@
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = new() { CardAppearanceBehaviour.Appearance.RareCardBackground, };
             string defaultEvolutionName = null;
             SpecialStatIcon sti = SpecialStatIcon.None;
+            // The healed form gets its own lists, so a later change to one card does not reach the other
+            List<CardAppearanceBehaviour.Appearance> healedAppearance = new(appearanceBehaviour);
+            List<Tribe> healedTribe = new(tribe);
+            List<SpecialTriggeredAbility> healedSpAbls = new(spAbls);
+            // Make the healed form first, so that it is registered before Big Al refers to it
+            CardInfo healed = SigilSetupUtility.SimpleCardPrep(healedId, healedNm, healedAttack, healedHealth, healedMeta, healedDesc, bloodCost, bonesCost, energyCost, healedAbls, art, emi, pix, healedAppearance, healedTribe, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, healedSpAbls, sti);
+            _ = SigilSetupUtility.ACard(healed);
             // Make the card
-            _ = SigilSetupUtility.ACard(SigilSetupUtility.SimpleCardPrep(id, nm, attack, health, meta, desc, bloodCost, bonesCost, energyCost, abls, art, emi, pix, appearanceBehaviour, tribe, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, spAbls, sti).SetOnePerDeck(true));
+            CardInfo bigAl = SigilSetupUtility.SimpleCardPrep(id, nm, attack, health, meta, desc, bloodCost, bonesCost, energyCost, abls, art, emi, pix, appearanceBehaviour, tribe, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, spAbls, sti).SetOnePerDeck(true);
+            _ = bigAl.SetEvolve(healed, evolveTurns);
+            _ = SigilSetupUtility.ACard(bigAl);
         }
     }
 }
